The change-finishes tests look at only a few elements after each action. The refused-conflict case claims nothing changes but reads one wall and the floor, and the unknown-code case reads one wall and the floor, so a stray type change on another wall would pass unnoticed. Every case should account for all five walls and the floor. Also wanted are cases for an update that succeeds after a refused one once both rooms carry the same wall code, and for a wall code that matches no type. The preset case should also confirm that the existing floor code is kept. No current check may be lost.

The weakness is in what the tests read back, not in what they do. The conflict case is named for two promises: the rooms are refused, and nothing changes. After the exception it reads the type of W1 and of F1 and stops. W2, W3, W4 and W5 could each have been given a new type and the test would still be green. For a studio whose whole job is to swap types on many elements, a partial write is the failure I most want caught.

A concrete example shows the gap. Suppose update reaches W4, which bounds only room 101, sets it to WL-BYA-01_Plaster, and only then notices the clash on a shared wall and throws. The present lines see "Generic - 200mm" on W1 and "Generic Floor" on F1, and both assertions hold. With every mark compared, the pair ("W4", "Generic - 200mm") meets ("W4", "WL-BYA-01_Plaster") and the case fails, naming the wall in its message.

The unknown-code case has the same hole on the positive side. It codes room 101's floor as FL-XXX-99, then checks that F1 stays generic and that W4 becomes plaster. It says nothing about W1, W3 and W5, which the first test expects to change under the same wall code, nor about W2, which ought to stay generic. If one unresolved code made the studio skip the shared walls, this test would not notice.

The first test is the only one that accounts for everything, and it does so with a loop and two further assertions. I want that completeness to be the cheap thing to write, so I put it in Model as AssertTypes: a wall type, the walls that should have it, and the floor's type. Any wall left off the list has to be the generic one. AssertUntouched is the special case where no wall is listed and the floor is generic.

I consider comparing a dictionary of marks to type names, built from Ids. I decide against it because Ids holds whatever Build managed to record, and a snapshot taken before and after an action would agree with itself even if a mark were absent. Spelling out W1 to W5 and F1 in the helper means a missing mark reaches TypeOf and throws. Comparing tuples of mark and type also gives a more useful failure than a bare pair of type names, which would not say which wall is wrong.

The tests also repeat themselves when they touch a room. Two of them open a transaction, collect spatial elements, pick the room by number and set one parameter, while the preset test defines its own local lookup and reader. The new cases need the same write three more times, so I move this to Code and Finish on Model, with one private room lookup behind both. The sequence stays as it is: start, set, commit. Only the transaction's name differs, and no assertion reads it.

There is one behaviour the present cases never reach, which is what happens after a refusal. A user who meets the conflict message will fix a code and try again with the same studio. The new case starts from the same clash, plaster in 101 and paint in 102, and expects the ArgumentException. It then gives room 101 WL-BYA-02 as well, runs check_materials again and posts update.

The expected result there is worth working through. Room 102 is bounded by W1, W2, W3 and W5, and room 101 by W1, W3, W4 and W5, so together they cover all five walls. With both coded WL-BYA-02, every wall should end as WL-BYA-02_Paint, and F1 as FL-PRK-01_Parquet, because 101 still codes its floor. This also shows that two rooms agreeing on a shared wall is no conflict, and it is the one case where W2 is expected to change at all. I choose paint over plaster deliberately, so that the second wall type is actually applied somewhere instead of only appearing in a refusal.

I run check_materials again before the second update. The studio may hold on to what the check found, and I have not confirmed whether update reads the rooms afresh. The existing cases that post update all run the check first, so the retry follows the same order and does not depend on that detail.

The second new case mirrors the unknown floor code with an unknown wall code, WL-XXX-99 on room 101. Here no wall may change and the floor must still become parquet. At present only the floor side of an unresolved code is covered, and walls are the side where several elements and two rooms are involved, so a mistake there seems at least as likely.

For that case I do not pin the unresolved count to one. The floor case can expect exactly 1 because one code concerns one floor. An unknown wall code concerns four walls, and whether the summary counts codes or elements is something I would have to check in the studio. Asserting that the count is not zero states what matters, that the miss is reported, without turning a guess into a requirement.

The first test gains two small checks around its check_materials call. The unresolved count should be 0 when every code given matches a type; the floor case already expects exactly 1 with a single bad code in the same kind of model, so blank codes evidently do not count. I also assert that the model is untouched between the check and the update. A check that quietly applied types would otherwise be indistinguishable from a working update.

The preset case is about room parameters, and it says that values already set are left alone. Yet the only preset value it verifies as kept is the wall code, WL-BYA-01. Room 101 also starts with the floor code FL-PRK-01, and overwriting it would pass today, so I assert it. I also assert that the elements keep their types after the preset. That rests on apply_preset writing codes only, which is probably so given that a separate action applies them, and it is the one new expectation I would look at first if that case failed.

None of this loosens anything. Each assertion that goes from a test body is covered by a helper call checking the same element against the same name: W1 and F1 in the conflict case, F1 and W4 in the floor case, and all six marks in the first test. The message check for "Conflicting finish choices" and the exact count of 1 stay as they are, and the preset comparisons keep their expected values and only read through the shared helper. The header comment describes the helpers, so it has to mention the new ones too.

@@ -3,8 +3,10 @@
  * from inline JSON, then checks which wall and floor types the model ends up with. Build reads the
  * model and wraps it in a launch context whose active document and view are that model. It also
  * records the element id of each wall and of the floor under its mark. Post sends an action with a
- * payload and parses the reply, and TypeOf resolves a mark to its element's type name. Each test
- * runs check_materials, update or apply_preset, then inspects element types or room parameters.
+ * payload and parses the reply, TypeOf resolves a mark to its element's type name, and AssertTypes
+ * checks the type of every mark at once. Code and Finish write and read a room's finish parameter.
+ * Each test runs check_materials, update or apply_preset, then inspects the element types, and
+ * where it matters the room parameters.
  */
 using System.Text.Json;
 using Autodesk.Revit.DB;
@@ -85,6 +87,32 @@
         /// </summary>
         public Dictionary<string, long> Ids = new();
         /// <summary>
+        /// Expects wallType on the listed walls, the generic type on every other wall, and floorType
+        /// on the floor. Pairing each type with its mark makes a failure name the element.
+        /// </summary>
+        public void AssertTypes(string wallType, string[] walls, string floorType)
+        {
+            foreach (var wall in new[] { "W1", "W2", "W3", "W4", "W5" })
+                Assert.Equal((wall, walls.Contains(wall) ? wallType : "Generic - 200mm"), (wall, TypeOf(wall)));
+            Assert.Equal(("F1", floorType), ("F1", TypeOf("F1")));
+        }
+        /// <summary>
+        /// Expects every wall and the floor to have the type ModelJson gives them.
+        /// </summary>
+        public void AssertUntouched() => AssertTypes("Generic - 200mm", Array.Empty<string>(), "Generic Floor");
+        private Room Room(string number) => new FilteredElementCollector(Doc).OfClass(typeof(SpatialElement)).OfType<Room>().Single(r => r.Number == number);
+        public string Finish(string number, BuiltInParameter p) => Room(number).get_Parameter(p)!.AsString()!;
+        /// <summary>
+        /// Sets one finish parameter of the numbered room in a transaction of its own.
+        /// </summary>
+        public void Code(string number, BuiltInParameter p, string code)
+        {
+            using var t = new Transaction(Doc, "code " + number);
+            t.Start();
+            Room(number).get_Parameter(p)!.Set(code);
+            t.Commit();
+        }
+        /// <summary>
         /// A null payload is sent as an empty dictionary, and the root of the studio's parsed
         /// string reply is returned.
         /// </summary>
@@ -114,14 +142,15 @@
         // check_materials runs first and must report ok before update is posted.
         var check = m.Post("check_materials", Columns);
         Assert.True(check.GetProperty("ok").GetBoolean());
+        // Both codes of room 101 match a type, and the check itself applies nothing.
+        Assert.Equal(0, check.GetProperty("payload").GetProperty("summary").GetProperty("unresolved_count").GetInt32());
+        m.AssertUntouched();
 
         var reply = m.Post("update", Columns);
 
         Assert.True(reply.GetProperty("ok").GetBoolean());
         // Every wall bounding room 101 and its floor take the coded types; W2 bounds only 102.
-        foreach (var wall in new[] { "W1", "W3", "W4", "W5" }) Assert.Equal("WL-BYA-01_Plaster", m.TypeOf(wall));
-        Assert.Equal("Generic - 200mm", m.TypeOf("W2"));
-        Assert.Equal("FL-PRK-01_Parquet", m.TypeOf("F1"));
+        m.AssertTypes("WL-BYA-01_Plaster", new[] { "W1", "W3", "W4", "W5" }, "FL-PRK-01_Parquet");
     }
 
     [Fact]
@@ -130,22 +159,33 @@
         var m = Build();
         // Gives room 102 the second wall type's code. W1, W3 and W5 bound both rooms, so they are
         // now coded plaster by 101 and paint by 102.
-        using (var t = new Transaction(m.Doc, "code 102"))
-        {
-            t.Start();
-            new FilteredElementCollector(m.Doc).OfClass(typeof(SpatialElement)).OfType<Room>().Single(r => r.Number == "102")
-                .get_Parameter(BuiltInParameter.ROOM_FINISH_WALL)!.Set("WL-BYA-02");
-            t.Commit();
-        }
+        m.Code("102", BuiltInParameter.ROOM_FINISH_WALL, "WL-BYA-02");
         m.Post("check_materials", Columns);
 
-        // The whole update is refused. The floor stays generic even though only room 101 codes it,
-        // so no partial change is made.
+        // The whole update is refused. W4 and the floor stay generic even though only room 101
+        // codes them, so no partial change is made.
         var error = Assert.Throws<ArgumentException>(() => m.Post("update", Columns));
 
         Assert.Contains("Conflicting finish choices", error.Message);
-        Assert.Equal("Generic - 200mm", m.TypeOf("W1"));
-        Assert.Equal("Generic Floor", m.TypeOf("F1"));
+        m.AssertUntouched();
+    }
+
+    [Fact]
+    public void A_refused_update_goes_through_once_both_rooms_code_the_shared_walls_alike()
+    {
+        var m = Build();
+        m.Code("102", BuiltInParameter.ROOM_FINISH_WALL, "WL-BYA-02");
+        m.Post("check_materials", Columns);
+        Assert.Throws<ArgumentException>(() => m.Post("update", Columns));
+
+        // Room 101 takes the code 102 already has, so no shared wall is coded two ways any more.
+        m.Code("101", BuiltInParameter.ROOM_FINISH_WALL, "WL-BYA-02");
+        m.Post("check_materials", Columns);
+        var reply = m.Post("update", Columns);
+
+        Assert.True(reply.GetProperty("ok").GetBoolean());
+        // Between them the two rooms are bounded by all five walls, W2 included.
+        m.AssertTypes("WL-BYA-02_Paint", new[] { "W1", "W2", "W3", "W4", "W5" }, "FL-PRK-01_Parquet");
     }
 
     [Fact]
@@ -158,18 +198,19 @@
         var reply = m.Post("apply_preset", new() { ["use_presets"] = true, ["only_unassigned"] = true });
 
         Assert.True(reply.GetProperty("ok").GetBoolean());
-        Room Room(string number) => new FilteredElementCollector(m.Doc).OfClass(typeof(SpatialElement)).OfType<Room>().Single(r => r.Number == number);
-        string Finish(string number, BuiltInParameter p) => Room(number).get_Parameter(p)!.AsString()!;
         // Expected codes come from FinishSelectionRules itself, so the test does not hard-code
         // preset values.
         var office = FinishSelectionRules.ClassifyRoomFunctionPreset("Office");
-        // Room 101's wall code was already set, so it keeps the ModelJson value while its empty
-        // ceiling code is filled.
-        Assert.Equal("WL-BYA-01", Finish("101", BuiltInParameter.ROOM_FINISH_WALL));
-        Assert.Equal(office["ceiling_code"], Finish("101", BuiltInParameter.ROOM_FINISH_CEILING));
+        // Room 101's wall and floor codes were already set, so they keep the ModelJson values
+        // while its empty ceiling code is filled.
+        Assert.Equal("WL-BYA-01", m.Finish("101", BuiltInParameter.ROOM_FINISH_WALL));
+        Assert.Equal("FL-PRK-01", m.Finish("101", BuiltInParameter.ROOM_FINISH_FLOOR));
+        Assert.Equal(office["ceiling_code"], m.Finish("101", BuiltInParameter.ROOM_FINISH_CEILING));
         var store = FinishSelectionRules.ClassifyRoomFunctionPreset("Store");
-        Assert.Equal(store["wall_code"], Finish("102", BuiltInParameter.ROOM_FINISH_WALL));
-        Assert.Equal(store["base_code"], Finish("102", BuiltInParameter.ROOM_FINISH_BASE));
+        Assert.Equal(store["wall_code"], m.Finish("102", BuiltInParameter.ROOM_FINISH_WALL));
+        Assert.Equal(store["base_code"], m.Finish("102", BuiltInParameter.ROOM_FINISH_BASE));
+        // Only the codes are written; the elements wait for an update.
+        m.AssertUntouched();
     }
 
     [Fact]
@@ -177,21 +218,29 @@
     {
         var m = Build();
         // FL-XXX-99 matches no floor type name in the model.
-        using (var t = new Transaction(m.Doc, "unknown code"))
-        {
-            t.Start();
-            new FilteredElementCollector(m.Doc).OfClass(typeof(SpatialElement)).OfType<Room>().Single(r => r.Number == "101")
-                .get_Parameter(BuiltInParameter.ROOM_FINISH_FLOOR)!.Set("FL-XXX-99");
-            t.Commit();
-        }
+        m.Code("101", BuiltInParameter.ROOM_FINISH_FLOOR, "FL-XXX-99");
 
         // The summary is read from the check reply before update runs.
         var check = m.Post("check_materials", Columns).GetProperty("payload").GetProperty("summary");
         m.Post("update", Columns);
 
-        // Only the floor code fails to resolve. The valid wall code is still applied, as W4 shows.
+        // Only the floor code fails to resolve. The valid wall code still reaches every wall of 101.
         Assert.Equal(1, check.GetProperty("unresolved_count").GetInt32());
-        Assert.Equal("Generic Floor", m.TypeOf("F1"));
-        Assert.Equal("WL-BYA-01_Plaster", m.TypeOf("W4"));
+        m.AssertTypes("WL-BYA-01_Plaster", new[] { "W1", "W3", "W4", "W5" }, "Generic Floor");
+    }
+
+    [Fact]
+    public void A_wall_code_matching_no_type_leaves_the_walls_alone_while_the_floor_is_updated()
+    {
+        var m = Build();
+        // WL-XXX-99 matches no wall type name in the model.
+        m.Code("101", BuiltInParameter.ROOM_FINISH_WALL, "WL-XXX-99");
+
+        var check = m.Post("check_materials", Columns).GetProperty("payload").GetProperty("summary");
+        m.Post("update", Columns);
+
+        // The code concerns four walls, so only the fact that it is reported is pinned here.
+        Assert.NotEqual(0, check.GetProperty("unresolved_count").GetInt32());
+        m.AssertTypes("Generic - 200mm", Array.Empty<string>(), "FL-PRK-01_Parquet");
     }
 }
